A shop slot carries its remaining stock in surplusNum, but the class offers no way to ask whether the slot is sold out or to take stock off it safely. Callers decrement the field by hand, which can push it below zero or go through when the stock is too small. Shop slots should be able to report "sold out" and refuse a purchase larger than the stock, leaving it unchanged.

Today the class stores surplusNum as a plain short behind a property whose setter assigns the value and calls mark(3). Any caller that wants to sell from a slot has to read the value, decide for itself whether there is enough, and write it back. The server-side shop handler does exactly that with `shop.surplusNum--`, and nothing stops that decrement when the stock is already 0. A slot at 0 then goes to -1, and because the setter marks field 3, that negative count is written on the next write and reaches the client. The rule "stock cannot go below zero" belongs to the slot itself, so this class is where it should live.

I want two small members next to the surplusNum property. The first is a predicate that answers whether the slot is sold out, meaning surplusNum is zero or less. The second is a consume method that takes a count, refuses it when it is not positive or larger than the current stock, and otherwise lowers the stock through the property and reports success. Going through the property rather than `_surplusNum` matters: mark(3) must fire so the new stock is written on the next write, exactly as a direct assignment does today.

I could clamp inside the setter instead, but that would change what existing callers get. Tests assign `slot.surplusNum = 10`, the handler assigns 1, and read() assigns whatever the wire carries through the same setter. Silently altering any of those would be surprising and would mean the client shows a value other than the one the server sent. A separate, opt-in method leaves every current path alone. The serialization code, Equals and GetHashCode stay as they are. This is a client/server helper, not a format change.

On edge cases: an unset surplusNum reads as 0, so a fresh slot counts as sold out and any consume on it fails. I think that is the honest answer for a slot with no known stock. A count of 0 or a negative count returns false without touching the field, so the method cannot be used to add stock by accident. The subtraction is cast back to short, but because the count is checked to be at most surplusNum and positive, the result stays between 0 and the old value, with no overflow. The header comment describes the class's behaviour, so it gets one sentence about the new helpers.

As an example, take a slot with surplusNum 10. Consuming 3 returns true and leaves 7, with field 3 marked. Consuming 11 from that 7 returns false and the slot keeps 7. With surplusNum 1, the current hand-written `--` gives 0 and then -1 on a second sale. The new method gives true and 0, then false and 0. A test should pin down these values, the false result for counts 0 and -1, the sold-out answer for a fresh instance, and that HasSurplusNum() is true after a successful consume.

@@ -4,7 +4,8 @@
  * marked fields, and read decodes them in that order, using width-prefixed ints for id and shopId
  * and a plain short for surplusNum. Equals and GetHashCode both depend only on id, so two
  * instances with the same id count as the same key in hash-based collections whatever their other
- * fields hold.
+ * fields hold. IsSoldOut and TryConsume let callers check and lower surplusNum without ever taking
+ * it below zero.
  */
 using System.Collections.Generic;
 namespace com.tellaren.legend.net.protocol{
@@ -57,6 +58,24 @@
         get{
             return this._surplusNum;
         }
+    }
+    /// <summary>
+    /// True when no stock is left. An unset surplusNum reads as 0 and counts as sold out.
+    /// </summary>
+    public bool IsSoldOut(){
+        return surplusNum <= 0;
+    }
+    /// <summary>
+    /// Takes count off surplusNum and returns true, or returns false and leaves it unchanged
+    /// when count is not positive or exceeds the remaining stock.
+    /// </summary>
+    public bool TryConsume(short count){
+        if(count <= 0 || count > surplusNum){
+            return false;
+        }
+        // Goes through the property so field 3 is marked and the new stock is written.
+        surplusNum = (short)(surplusNum - count);
+        return true;
     }
     #endregion
 
